The scene 2 menu never lets a player choose. If PlayerPrefs holds any save data, every key press continues that save. Someone who has played once has no way to start over from the menu. The "Confirm either New or Continue" comment promises a choice that the code does not offer.

When a save exists, the player should be able to switch between Continue and New, with Continue chosen by default. Picking New should wipe the old progress and play the intro. With no save, the menu should behave exactly as it does today.

Today scene 2 decides everything from HasSave(). In Start it shows `play` when a save exists and `_new` when it does not, so only one of the two graphics is ever active. In Update, the first key press that arrives while canTransition is set goes down the scene 2 branch. If HasSave() is true, the camera's FadeInOut starts fading out, which is the Continue path. Otherwise the song fades, the title and `_new` fade, and FadeMenu finally starts the Intro timer. The player has no input that reaches the intro branch while a save exists, so the New option is unreachable for anyone who has ever reached a checkpoint, died, or picked up a worm or animal.

The cause is that the branch tests whether a save exists when it should test which option the player chose. Those are the same question only when one option is on offer. I want the menu to remember a selection and let the confirming key act on that selection.

Start by remembering the choice. I add a private bool, continueSelected, set in Start from HasSave(). Start then drives `play.SetActive` and `_new.SetActive` from that bool instead of calling HasSave() twice. On a fresh start the visible state is exactly what it is today: `play` with a save, `_new` without one.

Next, how the player changes the selection. The menu only ever shows one of the two graphics, so they probably share the same spot on screen. Showing both at once would need a layout I cannot count on. So switching swaps which one is active, and the single slot cycles between Continue and New. I use the four arrow keys for this, since the file already reads input through Input. If the sound clip is assigned, a switch plays it with PlayOneShot on the existing source. That gives feedback without touching the song's volume or clip.

Navigation only applies when a save exists, and the check is `HasSave() && IsNavigationKey()`. Without a save, an arrow key still falls through to the confirm path, exactly as any key does now. After a switch, Update returns before the line that clears canTransition, so the next key can still confirm. Every other key, and an arrow with no save, goes on to confirm and then clears canTransition as before.

The confirm path now tests continueSelected instead of HasSave(). True means the camera fades out, as now. False means the intro sequence runs. The old ternary `HasSave() ? play : _new` always resolved to `_new`, because it only ran when HasSave() was false, and its comment said so. In the new code the intro branch can run with a save present. The ternary would then pick `play` while `_new` is the graphic on screen. So the call becomes a plain `FadeMenu(_new)`, and that comment goes, since it no longer holds.

Choosing New over an existing save has to actually start a new game. Whatever runs after the intro probably reads Checkpoint, Deaths and the Worm_ and Animal_ flags, so leaving them would drop the new player back into old progress. I add ClearSave, which deletes exactly the keys HasSave looks at: Checkpoint, Deaths, and Worm_i and Animal_i for i from 0 to 7. It then calls PlayerPrefs.Save. The stored format stays the same; the keys are just removed.

ClearSave runs only inside the intro branch and only when HasSave() is true. A first-time player therefore never has PlayerPrefs keys deleted. I call it at the moment of confirmation rather than when FadeMenu ends. Once canTransition is cleared, no key can undo the choice anyway, and clearing early means nothing else can read the old keys during the fade.

I considered a separate confirm key, such as Return only, instead of "any key that is not an arrow". I decided against it. Every other scene and the no-save case accept any key, and changing that would change behaviour the task does not ask about. Mouse clicks also register through Input.anyKeyDown, so a click still confirms the current selection.

Example one: Checkpoint is set and the first key is Right arrow. Today that one press fades the camera and continues. With the change, continueSelected goes from true to false, `play` is deactivated and `_new` activated, the clip plays, and canTransition stays true. A second press, say Space, then runs ClearSave, so HasKey("Checkpoint") becomes false. It then starts FadeSong, FadeMenu(title) and FadeMenu(_new), after which the intro timer starts. If the first key had been Space instead, both versions fade the camera out, so the default stays Continue.

Example two: no save keys at all, and the first key is Left arrow. HasSave() is false, so the navigation check fails. continueSelected is false from Start, so the intro branch runs. ClearSave is skipped, and title and `_new` fade exactly as they do today.

Other edge cases are mostly covered by the existing flag. After confirmation canTransition is false, so arrow presses during the fade do nothing and cannot flip the graphics mid-fade. Scenes below 2 never enter the navigation code. The test harness builds a MenuClick on a camera with canTransition set only for index 1 and waits on that flag. The new field is private and no public name changes, so that keeps working. The header comment at the top describes the scene 2 flow and has to be rewritten to cover the selection, the arrow keys and the clearing on New.

A test should pin down the following in scene 2. With a save, a non-arrow key fades the camera. With a save, an arrow then a non-arrow key deletes all eighteen keys and starts the intro. Arrows alone leave canTransition true. With no save, an arrow confirms straight into the intro without deleting anything.

@@ -1,8 +1,10 @@
 /*
  * Gates menu input and starts the scene transition. In scene 0, key presses are ignored until the
  * sign-in callback runs. After that, any key makes the camera fade out in scenes below 2. In scene
- * 2, if PlayerPrefs holds a save, the camera fades out; otherwise the menu song and graphics fade
- * and the intro timer starts. canTransition is cleared after each accepted key.
+ * 2, Continue is shown first when PlayerPrefs holds a save and the arrow keys switch between
+ * Continue and New; any other key confirms. Continue fades the camera out; New clears any save,
+ * then the menu song and graphics fade and the intro timer starts. Without a save only New is
+ * offered and any key confirms it. canTransition is cleared after each accepted key.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 
     public bool canTransition;
 
+    // Scene 2 only: true while Continue is the chosen option, false while New is.
+    bool continueSelected;
+
     void Start()
     {
         if (SceneManager.GetActiveScene().buildIndex == 0)
@@ -39,8 +44,10 @@
         source = GetComponent<AudioSource>();
         if (SceneManager.GetActiveScene().buildIndex == 2)
         {
-            play.SetActive(HasSave());
-            _new.SetActive(!HasSave());
+            // Continue is offered first when a save exists; New is the only choice otherwise.
+            continueSelected = HasSave();
+            play.SetActive(continueSelected);
+            _new.SetActive(!continueSelected);
         }
     }
 
@@ -57,7 +64,15 @@
             // Confirm either New or Continue
             else if (SceneManager.GetActiveScene().buildIndex == 2)
             {
-                if (HasSave())
+                // With a save on record the arrow keys switch between Continue and New instead of
+                // confirming; canTransition stays set so the next key can still confirm.
+                if (HasSave() && IsNavigationKey())
+                {
+                    ToggleSelection();
+                    return;
+                }
+
+                if (continueSelected)
                 {
                     Camera.main.GetComponent<FadeInOut>().isFadingOut = true;
                 }
@@ -65,11 +80,14 @@
                 // START FADE FOR INTRO
                 else if (play && title)
                 {
+                    // A new game must not pick up the old checkpoint, deaths or collectibles.
+                    if (HasSave())
+                        ClearSave();
+
                     StartCoroutine(FadeSong());
                     
                     StartCoroutine(FadeMenu(title));
-                    // This branch runs only when HasSave() is false, so the ternary picks _new.
-                    StartCoroutine(FadeMenu(HasSave() ? play : _new));
+                    StartCoroutine(FadeMenu(_new));
                 }
             }
 
@@ -91,6 +109,21 @@
         }
 
         return false;
+    }
+
+    // Deletes exactly the keys HasSave looks at, so a new game starts with no progress.
+    void ClearSave()
+    {
+        PlayerPrefs.DeleteKey("Checkpoint");
+        PlayerPrefs.DeleteKey("Deaths");
+
+        for (int i = 0; i < 8; i++)
+        {
+            PlayerPrefs.DeleteKey("Worm_" + i);
+            PlayerPrefs.DeleteKey("Animal_" + i);
+        }
+
+        PlayerPrefs.Save();
     }
 
     IEnumerator FadeSong()
@@ -124,4 +157,21 @@
         StartCoroutine(GetComponent<Intro>().SceneTimer());
     }
 
+    bool IsNavigationKey()
+    {
+        return Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow)
+            || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow);
+    }
+
+    // Both options share the menu slot, so switching swaps which graphic is active.
+    void ToggleSelection()
+    {
+        continueSelected = !continueSelected;
+        play.SetActive(continueSelected);
+        _new.SetActive(!continueSelected);
+
+        if (sound)
+            source.PlayOneShot(sound);
+    }
+
 }
